The event interface and the four event delegates are declared side by side, but nothing connects them. Any managed code that wants to hear from the control has to write its own class implementing every method of the dispatch interface, even to handle one event, and has to get the by-reference tooltip and mouse-return values right itself. Consumers should be able to hand a ready-made sink to the control's connection point and simply attach ordinary .NET event handlers using the existing delegate types. Values written back by those handlers must still reach the control.

Today the file does two separate things. It declares `_DMxDrawXEvents` as a dispatch-only ComImport interface whose four methods are bound by DispId 1 to 4. It also declares four delegates, one per method, whose parameter lists copy the interface's, including the `ref System.String pToolTip` and `ref int lRet` write-back parameters. The delegates are never used in these lines. There is no type that receives a dispatch call and turns it into a delegate invocation, so the delegates are only half of an event model.

The practical effect shows in how the interface is consumed. A caller has to write a class like `MxDrawXEventSink` that explicitly implements all four interface members, and then invent its own way to route each call to application code. Every consumer repeats that boilerplate. Each one also has to remember that the tooltip and return value travel by reference, or the control never sees the handler's answer.

I want to add one sealed class, `_DMxDrawXEvents_SinkHelper`, that implements `_DMxDrawXEvents` and exposes four public events typed with the existing delegates. The events are named `ImplementCommandEvent`, `InputPointToolTipEvent`, `MouseEvent` and `CustomEvent`. The interface members are implemented explicitly, so the public event names can match the dispatch method names without clashing. Each explicit method copies the event field into a local, checks it for null, and invokes it with the same arguments. The `ref` arguments are passed straight through, so whatever the handlers leave in them flows back through the interop layer to the control. I give the class `ComVisible(true)` and `ClassInterface(ClassInterfaceType.None)`. That way the callable wrapper exposes `_DMxDrawXEvents` as its IDispatch and dispatches by the DispIds declared on the interface, rather than by a generated class interface. The delegates keep `ComVisible(false)`; they are only the managed event types and still belong in no type library.

Another route exists: a separate `_Event` interface with `add`/`remove` accessors, backed by an event provider that calls `IConnectionPoint.Advise` on the control. That approach needs the control's connection point container, cookie bookkeeping and cleanup. Those depend on how the control object is obtained elsewhere in the program, and none of it can be grounded in these lines. A sink helper is the smaller, self-contained half. Any code that already holds a connection point can advise it with the helper instance, and the existing delegate types get a real use.

The ref semantics with several subscribers need care. Invoking a multicast delegate that has a `ref` parameter passes the same storage location to each handler in order. Each handler therefore sees the value the previous one left, and the last write wins. Suppose the control raises MouseEvent with lType 1, dX 10.5, dY 20.0 and lRet 0, and two handlers are attached: the first sets lRet to 1 and the second leaves it alone. The control then receives 1. Similarly, if InputPointToolTipEvent arrives with pToolTip "" and one handler sets it to "Pick start point", the control receives that string. Under the present lines neither case can happen without a hand-written sink. With no handler attached, the helper does nothing and the original values go back unchanged, which is what a sink that ignores the event would do. I will say this in the comments on the class and on the tooltip delegate, since that delegate's comment currently talks only about a single handler.

Nothing existing changes shape. The interface, its DispIds, its marshaling attributes and the delegate signatures stay as they are. `MxDrawXEventSink` keeps compiling against the same members, and reflecting over `typeof(_DMxDrawXEvents).GetMethods()` still yields the same four methods, because the new class adds nothing to the interface. The file header and the delegates' summary should mention the helper, so the comments describe how the pieces now fit together.

A test should create the helper and call it through the interface, the way a `Raise` helper does by DispId. It should pin four things. Each interface method reaches only its matching event. Calls with no subscribers return without throwing and leave ref arguments untouched. With two MouseEvent handlers, the final lRet is the value written by the later one. A tooltip replaced by a handler comes back through the `ref` string.

For edge cases, a handler that throws lets the exception propagate out of the explicit method. Across COM that surfaces as a failed Invoke, and I leave it so; swallowing it would hide bugs and is not this class's job. Thread affinity follows whatever thread the control raises on, and the helper adds no marshaling of its own.

@@ -2,7 +2,9 @@
  * Declares a dispatch-only COM event interface and one delegate for each of its four events, with
  * matching parameter lists. The control invokes the interface methods by DispId. Each delegate
  * carries the same arguments, including the by-reference ones, so a managed handler can receive an
- * event and write values back to the caller.
+ * event and write values back to the caller. A sink helper class implements the interface and raises
+ * the delegates as ordinary .NET events, so callers can advise the control with it and attach handlers
+ * instead of writing their own implementation of the interface.
  */
 namespace MxDrawXLib
 {
@@ -48,8 +50,61 @@
     }
 
     /// <summary>
+    /// Managed sink for _DMxDrawXEvents that turns each dispatch call into the matching event.
+    /// Advise the control's connection point with an instance and attach handlers to its events.
+    /// By-reference values are handed to each handler in turn, and the last value is returned to
+    /// the control. With no handler attached, the values go back unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class _DMxDrawXEvents_SinkHelper : _DMxDrawXEvents
+    {
+        public event _DMxDrawXEvents_ImplementCommandEventEventHandler ImplementCommandEvent;
+        public event _DMxDrawXEvents_InputPointToolTipEventEventHandler InputPointToolTipEvent;
+        public event _DMxDrawXEvents_MouseEventEventHandler MouseEvent;
+        public event _DMxDrawXEvents_CustomEventEventHandler CustomEvent;
+
+        void _DMxDrawXEvents.ImplementCommandEvent(System.Int16 iCommandId)
+        {
+            _DMxDrawXEvents_ImplementCommandEventEventHandler handler = this.ImplementCommandEvent;
+            if (handler != null)
+            {
+                handler(iCommandId);
+            }
+        }
+
+        void _DMxDrawXEvents.InputPointToolTipEvent(int lId, ref System.String pToolTip)
+        {
+            _DMxDrawXEvents_InputPointToolTipEventEventHandler handler = this.InputPointToolTipEvent;
+            if (handler != null)
+            {
+                handler(lId, ref pToolTip);
+            }
+        }
+
+        void _DMxDrawXEvents.MouseEvent(int lType, double dX, double dY, ref int lRet)
+        {
+            _DMxDrawXEvents_MouseEventEventHandler handler = this.MouseEvent;
+            if (handler != null)
+            {
+                handler(lType, dX, dY, ref lRet);
+            }
+        }
+
+        void _DMxDrawXEvents.CustomEvent(System.String sEventName)
+        {
+            _DMxDrawXEvents_CustomEventEventHandler handler = this.CustomEvent;
+            if (handler != null)
+            {
+                handler(sEventName);
+            }
+        }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegates out of any exported type library. Each one copies
-    /// its interface method's parameters and marshaling attributes.
+    /// its interface method's parameters and marshaling attributes, and they are the types of the
+    /// events raised by _DMxDrawXEvents_SinkHelper.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DMxDrawXEvents_CustomEventEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String sEventName);
@@ -58,7 +113,9 @@
     public delegate void _DMxDrawXEvents_ImplementCommandEventEventHandler(System.Int16 iCommandId);
 
     /// <summary>
-    /// The ref parameter is kept so a handler's change to the tooltip flows back.
+    /// The ref parameter is kept so a handler's change to the tooltip flows back. When several
+    /// handlers are attached, each sees the text left by the one before, and the last value is
+    /// what the control receives.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DMxDrawXEvents_InputPointToolTipEventEventHandler(int lId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref System.String pToolTip);
